Every pawn of one kind looks the same today, because its data holds a single skin prefab. A group of the same NPC is a row of clones, and the only way around it is to duplicate the whole pawn asset for each look. Let a designer give a kind of pawn extra skins alongside the main one and set how often each appears relative to it. The skin is chosen anew each time one is requested. Pawns without extra skins must keep getting exactly the skin they get now, and existing assets must need no rework.

The data asset describes a kind of pawn, and for the look of that kind it has exactly one slot, pawnSkinPrefabReference. GetPawnSkinPrefab passes that reference straight to AssetManager.LoadAsset, so every request made on the same asset loads the same prefab. Nothing in between could vary the look. A designer who wants three differently dressed pawns with identical attributes and tools has to keep three assets in step by hand, which is a poor trade for a purely visual difference.

The choice belongs here, behind GetPawnSkinPrefab. The method already hides which reference is loaded and hands over only a PawnSkin, so callers can keep their code and simply receive a different prefab. The alternative would be to expose the list of skins and let each caller pick, but then every place that loads a skin has to know the rule, and one that forgets it quietly shows only the main skin. Since NPCData derives from PawnData, NPC assets gain the same option without any work of their own.

I keep the existing field as the main skin instead of turning it into the first entry of an array. Renaming or reshaping a serialized field would drop the references already stored in assets. A separate skinVariants array that defaults to empty leaves them readable as they are. Each entry is a small serializable class next to FlashSettings, with an AssetReference and a weight, written in the same style of private fields and read-only properties.

For the weights, the main skin counts as a fixed 1 and each variant is weighed against that. A second weight for the main skin would allow a total of zero, which then needs its own rule, and it adds little, because a look that should never appear need not be the main one. With the fixed 1 the total is always at least 1. The inspector range of 0 to 10 keeps negative weights out and still lets a variant be much more common than the main skin.

Take an asset whose variants have weights 1 and 2. Under the present code there is nowhere to put them, and every call loads pawnSkinPrefabReference. Under the new code the total is 4. A roll of 0.5 is below 1 and gives the first variant. A roll of 2 passes the first, leaves 1, and 1 is below 2, so it gives the second. A roll of 3.5 leaves 2.5 after the first variant, which is not below 2, so the main skin is loaded. That is a quarter, a half and a quarter of the picks.

The boundaries need care. The float version of Range can return its upper bound, and in that case the loop runs out and the main skin is returned, which is a legitimate pick because its weight is never zero. A variant with weight 0 cannot win, since the comparison is strict and the remaining roll is not below zero. With no variants I return before rolling at all, so such pawns neither change their look nor consume a value from Unity's shared random sequence. Also, both System and UnityEngine define a Random and both namespaces are imported, so the call has to be written as UnityEngine.Random.

Two things remain the user's responsibility. A variant entry with an empty reference can be picked, and it then goes to LoadAsset just as an empty main reference does today; I do not add a special rule for it. The pick is also made per call and is not remembered, so code that asks for the skin twice for one living pawn could receive two looks. Probably the skin is requested once when a pawn is set up, but that still has to be checked.

A test should pin down that an asset without variants always yields the main reference and leaves the random state untouched. It should also check that a zero-weight variant is never chosen, and that over many seeded picks with weights 1 and 2 all three skins turn up in roughly the expected proportions. The spawners that call GetPawnPrefab are unaffected, because the body prefab is not part of the choice.

@@ -7,9 +7,10 @@
 using UnityEngine.AddressableAssets;
 
 /// <summary>
-/// Shared data of a kind of pawn: its name, type and gang, where its body and skin prefabs are, its
-/// base attributes, default tools, effects and abilities, interaction reach, tool hit window,
-/// health regeneration and the movement data for each movement mode.
+/// Shared data of a kind of pawn: its name, type and gang, where its body prefab, main skin prefab
+/// and weighted skin variants are, its base attributes, default tools, effects and abilities,
+/// interaction reach, tool hit window, health regeneration and the movement data for each movement
+/// mode.
 /// </summary>
 [CreateAssetMenu(fileName = "Pawn", menuName = "Data/Pawns/Pawn", order = 0)]
 public class PawnData : ScriptableObject
@@ -32,6 +33,20 @@
         public float DownDuration => downDuration;
     }
 
+    /// <summary>
+    /// Alternative skin for this kind of pawn. Weight is how often it is picked relative to the main
+    /// skin, which counts as 1; with a weight of zero it is never picked.
+    /// </summary>
+    [Serializable]
+    public class SkinVariant
+    {
+        [SerializeField] private AssetReference prefabReference = new AssetReference();
+        [SerializeField, Range(0f, 10f)] private float weight = 1f;
+
+        public AssetReference PrefabReference => prefabReference;
+        public float Weight => weight;
+    }
+
     [SerializeField] private string pawnName;
     [SerializeField] private PawnType type = PawnType.None;
     [SerializeField] private Gang gang = Gang.None;
@@ -39,6 +54,7 @@
     [Header("Prefabs")]
     [SerializeField] private AssetReference pawnPrefabReference = new AssetReference();
     [SerializeField] private AssetReference pawnSkinPrefabReference = new AssetReference();
+    [SerializeField] private SkinVariant[] skinVariants = Array.Empty<SkinVariant>();
 
     [Header("Attributes")]
     [SerializeField] private BaseAttributes baseAttributes = new BaseAttributes();
@@ -138,10 +154,33 @@
     }
 
     /// <summary>
-    /// Loads the skin prefab and hands over its PawnSkin component through the callback.
+    /// Loads a skin prefab and hands over its PawnSkin component through the callback. With skin
+    /// variants set, each call picks anew between the main skin and the variants.
     /// </summary>
     public void GetPawnSkinPrefab(Action<PawnSkin> callback)
     {
-        AssetManager.LoadAsset(pawnSkinPrefabReference, callback, false, true);
+        AssetManager.LoadAsset(PickSkinPrefabReference(), callback, false, true);
+    }
+
+    private AssetReference PickSkinPrefabReference()
+    {
+        if (skinVariants.Length == 0)
+            return pawnSkinPrefabReference;
+
+        // The main skin counts as 1.
+        float totalWeight = 1f;
+        foreach (SkinVariant variant in skinVariants)
+            totalWeight += variant.Weight;
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        foreach (SkinVariant variant in skinVariants)
+        {
+            if (roll < variant.Weight)
+                return variant.PrefabReference;
+
+            roll -= variant.Weight;
+        }
+
+        return pawnSkinPrefabReference;
     }
 }
